The stock screen always opens with every group of entries. A part of the program that only deals with minimum balances, for example, still has to show the whole menu and leave the user to find the right group.

Let whoever opens the screen say which group or groups to show, by the group names already used on the entries. Entries keep their current order. A name that matches no group should fail with a clear argument error instead of opening an incomplete or empty screen. Opening the screen without naming groups must work exactly as it does today.

The constructor takes no arguments. It builds the layout, fills the inherited ItensPainel list with a fixed set of entries, and calls gerarPainel once at the end. Nothing between the first entry and that call depends on who is opening the screen, so every caller gets the same menu. The entries already carry the information needed to narrow it, since each one has a grupo text. What is missing is a way for the caller to state a choice, and a moment at which that choice is applied.

The natural moment is just before gerarPainel. At that point the list is complete and the panel has not been generated from it yet. If I filtered afterwards, I would have to undo controls that the base class has created, or call gerarPainel a second time and hope it clears its earlier output. Trimming the list first keeps the single call and asks nothing new of the base class.

I considered using the argument of gerarPainel, which is passed as an empty string here. What it means is decided in the base class, and nothing in these lines says that it selects groups. Resting the feature on a guess about it would be fragile, so that call stays as it is. I also considered putting a condition around each group of entries. That spreads one decision over the whole constructor, and anyone adding a group later would have to remember the condition. A single pass over the finished list covers new groups automatically.

For the interface I choose a second constructor with a params array of group names. A caller may well want two related groups together, and a single string would force a separator convention or another overload later. The parameterless constructor remains and delegates with an empty array. The main screens of the program create this form with no arguments, and for that call C# prefers the parameterless constructor over the expanded params form, so they keep compiling and keep getting the full menu. Keeping a real parameterless constructor also matters for the designer and for anything that creates the form by type.

Take the group "Saldo Minímo" as an example. Today there is no way to ask for it, and the list handed to gerarPainel holds its two entries, "Consultar Percentual" and "Cadastrar Percentual", along with everything else. With new FEstoque("Saldo Minímo"), the pass drops every entry whose grupo differs, and gerarPainel runs with just those two, still in that order. With new FEstoque(), the array is empty, the helper returns at once and the list is untouched.

That same name shows why a wrong name needs an answer. The accent sits on the second i in the entries, so a caller who types "Saldo Mínimo" asks for a group that does not exist under ordinal comparison. Silently filtering on it would open a screen with nothing on it, and the cause would be hard to see. I prefer an ArgumentException that quotes the name. I keep the comparison exact instead of ignoring accents or case, because the group text is the only identity a group has, and a looser rule could one day match two groups. Correcting the spelling in the entries would change a label on the screen, which nobody is asking for here.

The check runs over all requested names before anything is taken out. So a call with one good name and one bad one fails too, instead of showing half of what was asked for. A null array is treated like an empty one and means all groups. A null element inside the array matches no entry and is rejected like any unknown name. Repeating a name does no harm, because the pass only asks whether an entry's group is among the requested ones.

The removal loop goes from the last index down to zero, so RemoveAt never shifts an entry that is still to be examined, and the survivors keep their relative order. I use Count, the indexer and RemoveAt because any ordinary list type offers them. ItensPainel is declared in the base class, so its exact type is worth confirming when building. The only new import is System, for Array and ArgumentException.

The comments need small updates as well. The heading comment should say that groups can be taken out before the panel is generated, and the class summary should mention the choice of groups. The remark that InitializeComponent runs first belongs with the constructor that actually calls it, so it moves to the new one.

A test should pin down four things: no arguments leaves the complete list in its present order; "Saldo Minímo" leaves exactly its two entries; two valid names leave the entries of both in list order, whichever way round they are passed; and "Saldo Mínimo" throws ArgumentException with the name in the message. If ItensPainel is not reachable from a test, a small derived form can probably expose it.

@@ -3,9 +3,11 @@
  * The constructor first builds the form's layout, then fills the inherited ItensPainel list with a
  * fixed set of menu entries, and last calls the inherited gerarPainel. Each entry pairs a
  * user-control type with a group name, an icon file name and a label. gerarPainel is called once,
- * after every entry is already in the list.
+ * after every entry is already in the list. A caller can name the groups it wants; the entries of
+ * all other groups are then taken out of the list before gerarPainel runs.
  */
 using Cadastros.Padrao;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Inherits ItensPainel and gerarPainel from FPadraoGerenciaCadastro and adds only its own
-    /// layout and list of entries.
+    /// layout, its list of entries and the choice of which groups to show.
     /// </summary>
     public class FEstoque : FPadraoGerenciaCadastro
     {
@@ -29,10 +31,21 @@
         private IContainer components = null;
 
         /// <summary>
-        /// InitializeComponent has to run first, so the panel exists before anything else touches
-        /// the form.
+        /// Opens the screen with the entries of every group.
         /// </summary>
-        public FEstoque()
+        public FEstoque() : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Opens the screen with only the entries of the given groups. InitializeComponent has to
+        /// run first, so the panel exists before anything else touches the form.
+        /// </summary>
+        /// <param name="grupos">
+        /// Group names exactly as written in the entries. Null or empty shows every group.
+        /// </param>
+        /// <exception cref="ArgumentException">A given name matches no group.</exception>
+        public FEstoque(params string[] grupos)
         {
             InitializeComponent();
             
@@ -79,6 +92,9 @@
             ItensPainel.Add(new ItensPainelCadastro { controleAbrir = typeof(ucConsEstoquePercMinimo), grupo = "Saldo Minímo", nomeImagem = "search-32.png", nomeItem = "Consultar Percentual" });
             ItensPainel.Add(new ItensPainelCadastro { controleAbrir = typeof(ucCadEstoquePercMinimo), grupo = "Saldo Minímo", nomeImagem = "warehouse_32.png", nomeItem = "Cadastrar Percentual" });
 
+            // Has to come before gerarPainel, so the panel is built from the chosen groups only.
+            manterSomenteGrupos(grupos);
+
             // Runs only after every entry above has been added. The argument passed is an empty
             // string.
             gerarPainel("");
@@ -97,6 +113,46 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes out of ItensPainel every entry whose grupo is not among the given names. The
+        /// remaining entries keep their order. Null or empty leaves the list as it is.
+        /// </summary>
+        private void manterSomenteGrupos(string[] grupos)
+        {
+            if (grupos == null || grupos.Length == 0)
+            {
+                return;
+            }
+
+            // All names are checked before any entry is removed.
+            foreach (string grupo in grupos)
+            {
+                bool encontrado = false;
+                foreach (ItensPainelCadastro item in ItensPainel)
+                {
+                    if (item.grupo == grupo)
+                    {
+                        encontrado = true;
+                        break;
+                    }
+                }
+
+                if (!encontrado)
+                {
+                    throw new ArgumentException("Grupo inexistente na tela de estoque: " + grupo, "grupos");
+                }
+            }
+
+            // Goes backwards so that a removal does not shift the entries still to be examined.
+            for (int i = ItensPainel.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(grupos, ItensPainel[i].grupo) < 0)
+                {
+                    ItensPainel.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
